Error entries raised by live-stats events never reach the exceptions log. They only go to the live-stats log, while every other kind of event is also sent to the exceptions log. Someone who turns on exception logging and watches that one log will miss live-stats failures entirely. For general GeoStream and failed-geocode events, the exceptions log is also only second in line, behind the general log. Please make the exceptions log cover all six kinds of event and always come first in line. Everything else each kind of event is sent to today should stay the same.

The exceptions log is meant to be the one place to look when something goes wrong, whichever part of GeoStream raised the problem. The hooks do not deliver that. Each override names its loggers by hand in a call to HookUpLogHandlers, and exceptionLog.Value is one more argument that each hook has to remember. Five hooks remember it. HookUpLiveStatsLogHandler does not: it passes liveStatsLog.Value and nothing else.

The comment above that call says outright that live-stats events are the only ones not also sent to the exception log, but it gives no reason. I can find no argument for the exemption in the hook itself. If live-stats errors were merely noisy, I would expect a note saying so. I read it as an omission that was later described rather than a decision, so I treat it as the bug.

There is a second, quieter weakness in the same calls. The request, WMS and geocoding hooks list exceptionLog first, but the GeoStream and failed-geocode hooks list geoStreamLog first and exceptionLog second. HookUpLogHandlers probably attaches loggers in the order it receives them, and an event probably reaches them in that order too. If so, a general log that fails while writing an entry can stop that entry before the exceptions log sees it. The logger that matters most in a failure should not wait behind another one.

The smallest fix would be to add one argument to the live-stats hook and swap two arguments in the other two. That would work today, but it leaves the cause in place: six separate lists that all have to agree on the same rule, with nothing holding them together. A seventh kind of event could repeat the omission just as easily. I prefer to state the rule once, in a private helper called HookUpWithExceptionLog, and let each hook name only the loggers that are particular to it.

The helper takes the event logger and a params array of ILogger. It allocates an array one longer than what it was given, puts exceptionLog.Value at index 0, copies the rest in from index 1, and makes a single HookUpLogHandlers call. I keep it to one call on purpose. Calling HookUpLogHandlers once for the exceptions log and again for the others would be shorter, but it would assume that a second call on the same event logger adds to the first rather than replacing it, and I do not want to rest on that.

Passing an array does need HookUpLogHandlers to accept one. The hooks already call it with one, two, three and four loggers, so it almost certainly declares a params array of ILogger, and an ILogger array binds to that directly. This is the one assumption about the base class worth confirming, and the compiler settles it at once.

Take a live-stats entry of type Error with exception logging on. Under the present lines the live-stats event logger is given exactly one logger, liveStatsLog.Value, so the entry can only end up in the live-stats log. Under the new lines the helper receives an array of length 1, builds one of length 2, and hands over exceptionLog.Value followed by liveStatsLog.Value. The error then goes to the exceptions log and, as before, to the live-stats log.

Take a failed geocode next. Today its event logger receives geoStreamLog, exceptionLog, failedGeocodeLog and geocodingLog, in that order. Afterwards the hook passes three loggers and the helper makes four: exceptionLog, geoStreamLog, failedGeocodeLog, geocodingLog. The same four loggers are attached, each once, and the three that are not the exceptions log keep their order relative to each other. The request, WMS and geocoding hooks end up with exactly the sequence they have now, because exceptionLog already leads there.

Ordinary live-stats traffic should not flood the exceptions log. The header says the factories may wrap a file in a filter, and the exceptions log is probably built that way, letting only error entries through. The other five kinds of event already depend on the same behaviour, so live stats brings no new requirement. If exception logging is switched off, the factory returns a NullLogger rather than null, so the helper can attach it unconditionally and the live-stats hook needs no special case.

One detail shifts in timing. The arguments of a hook are evaluated before the helper runs, so a hook's own loggers are now read through Value before exceptionLog is. In the request, WMS and geocoding hooks it is the other way round today. That only affects which logger gets constructed first when hooks are set up; it does not affect who receives an entry. I considered passing the LazyValue fields themselves to keep construction order, but that ties the helper to the wrapper type for no real gain, and plain ILogger values match how the hooks already read the fields.

Several comments have to move with the code. The header says each override hands its set straight to HookUpLogHandlers, which will no longer be accurate. The summary over the fields counts exceptionLog as feeding five of the six hooks, and that becomes all six by way of the helper. The remark in the live-stats hook about being the only exception has to go, since leaving it would describe the very gap being closed.

A test should drive each of the six hooks and check which loggers its event logger ends up with. The most important case is live stats: with exception logging on, an error entry must reach both the exceptions log and the live-stats log. The failed-geocode hook deserves a check that all four loggers are present once each with the exceptions log in front, and the GeoStream hook the same with its two. A run with exception logging off should confirm that the live-stats log still receives its entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the loggers for GeoStream diagnostics and attaches them to the event loggers that the
- * base class passes to its hook methods. Each hook override hands a fixed set of loggers to
- * HookUpLogHandlers. Those loggers come from LazyValue fields, whose static factories use
+ * base class passes to its hook methods. Each hook override hands its own loggers to
+ * HookUpWithExceptionLog, which puts the exceptions log ahead of them and passes the whole set to
+ * HookUpLogHandlers. All the loggers come from LazyValue fields, whose static factories use
  * LogSettings to decide whether to write a file under GeoStreamSettings.LogsDirectory, wrap it in
  * a filter, or return a NullLogger. CreateFileLogger is the one place where file paths and size
  * limits are chosen, and the constructor passes the same directory to
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// Each field wraps one factory above, and the hooks reach loggers only through Value.
-        /// Several hooks read the same field: exceptionLog feeds five of the six hooks, while
-        /// geoStreamLog and geocodingLog each feed two.
+        /// Several hooks share the same field: HookUpWithExceptionLog reads exceptionLog on behalf
+        /// of all six hooks, while geoStreamLog and geocodingLog each feed two.
         /// </summary>
         LazyValue<ILogger> geoStreamLog = new LazyValue<ILogger>(CreateGeoStreamLog);
         LazyValue<ILogger> exceptionLog = new LazyValue<ILogger>(CreateExceptionLog);
@@ -104,53 +105,64 @@
 
         LazyValue<ILogger> liveStatsLog = new LazyValue<ILogger>(CreateLiveStatsLog);
 
+        /// <summary>
+        /// Attaches the exceptions log, followed by the given loggers, to an event logger.
+        /// Every hook goes through here, so that no kind of event can leave the exceptions log
+        /// out and no other logger comes before it.
+        /// </summary>
+        void HookUpWithExceptionLog(EventLogger eventLogger, params ILogger[] loggers)
+        {
+            ILogger[] allLoggers = new ILogger[loggers.Length + 1];
+            // With exception logging switched off this is a NullLogger, so it is always safe
+            // to attach.
+            allLoggers[0] = exceptionLog.Value;
+            loggers.CopyTo(allLoggers, 1);
+
+            // One call with the complete set, the same way a hook would list them itself.
+            HookUpLogHandlers(eventLogger, allLoggers);
+        }
+
         protected override void HookUpGeoStreamLogHandler(EventLogger geoStreamEventLogger)
         {
-            HookUpLogHandlers(geoStreamEventLogger,
-                              geoStreamLog.Value,
-                              exceptionLog.Value
-                              );
+            HookUpWithExceptionLog(geoStreamEventLogger,
+                                   geoStreamLog.Value
+                                   );
         }
 
         protected override void HookUpFailedGeoCodeLogHandler(EventLogger failedGeoCodeEventLogger)
         {
             // Failed-geocode events go to the general GeoStream log and the geocoding log as well
             // as their own file.
-            HookUpLogHandlers(failedGeoCodeEventLogger,
-                              geoStreamLog.Value,
-                              exceptionLog.Value,
-                              failedGeocodeLog.Value,
-                              geocodingLog.Value
-                              );
+            HookUpWithExceptionLog(failedGeoCodeEventLogger,
+                                   geoStreamLog.Value,
+                                   failedGeocodeLog.Value,
+                                   geocodingLog.Value
+                                   );
         }
         protected override void HookUpRequestLogHandler(EventLogger requestEventLogger)
         {
-            HookUpLogHandlers(requestEventLogger,
-                              exceptionLog.Value,
-                              allRequestsLog.Value,
-                              requestLog.Value
-                              );
+            HookUpWithExceptionLog(requestEventLogger,
+                                   allRequestsLog.Value,
+                                   requestLog.Value
+                                   );
         }
         protected override void HookUpWMSLogHandler(EventLogger wmsEventLogger)
         {
-            HookUpLogHandlers(wmsEventLogger,
-                              exceptionLog.Value,
-                              wmsLog.Value
-                              );
+            HookUpWithExceptionLog(wmsEventLogger,
+                                   wmsLog.Value
+                                   );
         }
         protected override void HookUpGeocodingLogHandler(EventLogger geocodingEventLogger)
         {
-            HookUpLogHandlers(geocodingEventLogger,
-                              exceptionLog.Value,
-                              geocodingLog.Value
-                              );
+            HookUpWithExceptionLog(geocodingEventLogger,
+                                   geocodingLog.Value
+                                   );
         }
         protected override void HookUpLiveStatsLogHandler(EventLogger liveStatsEventLogger)
         {
-            // Live-stats events are the only ones not also sent to the exception log.
-            HookUpLogHandlers(liveStatsEventLogger,
-                              liveStatsLog.Value
-                              );
+            HookUpWithExceptionLog(liveStatsEventLogger,
+                                   liveStatsLog.Value
+                                   );
         }
 
 
